On the sales order head, a reference such as ApproverId holds only the loaded object and has no column. Its stored key sits in a separate property that differs only by the _Id suffix. That link exists only as a naming habit, so code handling head references generically has to glue names together or keep its own list. Callers should be able to ask SaleOrder which property stores the key of a given head reference, and which head references exist. A name that is not such a reference should yield nothing. Existing properties and registrations stay as they are.

The head registers each reference as two properties. The one called ApproverId is a complex property over UserType, and it carries DbIgnoreAttribute, so no column stands behind it. The value that is actually stored lives in a second property whose registered name adds _Id. The comment above ApproverIdProperty explains this well to a person, but nothing in the class expresses it to code.

That is awkward for anything that works on references in general, for example a routine that checks whether a key is set although the object has not been loaded. Today such a routine either names the pairs of static fields one by one or builds a string by appending the suffix and hopes the property is there. The first copy goes stale when the head gains a reference. The second turns a naming habit into a contract that this class never states.

I want SaleOrder itself to answer two questions: which property holds the key for this reference, and which references there are. GetHeadKeyProperty takes the registered name of the reference and returns the key property. HeadReferenceNames gives the names to walk through. Both read one private dictionary, HeadKeyProperties, so the two answers cannot drift apart.

An alternative is to compute the answer by adding _Id to the name and looking it up on SaleOrderType. It needs less text, but it keeps the habit as the only source of truth, and it says nothing about which names are references in the first place. Another is a helper that registers both halves of a pair and records the link as it goes. That would rewrite every reference registration on the head for the sake of a lookup, and those static fields are public and probably used elsewhere in the program. An explicit table leaves every registration alone and can be checked by eye.

The position of the table matters. Static field initializers in one file run from top to bottom, and the table copies the values of the key fields at the moment its own initializer runs. If it stood above SettleId_IdProperty, for instance, it would hold null for SettleId without any complaint. I therefore place it after VersionNoProperty, the last registration, and say why in its comment. The method and the names property have no such constraint, because they only run when called.

Two examples show the effect. For "ApproverId", a caller today has to know the field ApproverId_IdProperty in advance, since the class has no operation that leads there from the name. With the lookup, GetHeadKeyProperty("ApproverId") returns exactly that field's object, and its GetValue can be used on an order's data object in the same way the entity views already use property fields. For "BillTypeId" the lookup returns null. That property is a string key with no paired complex property, so it is not a reference in this sense, and returning the property itself would blur the meaning of the answer.

HeadDeliveryWay deserves care. Its key is registered with typeof(string), while the comment there says every other head key is a long. The lookup returns HeadDeliveryWay_IdProperty like any other, so a caller who loops over all names and casts every value to long fails on this one. I do not want to hide it or convert it, because the stored type is a fact of the column FHEADDELIVERYWAY. The comment at that registration and the one on the method both warn about it.

Names compare by case, which is how a string-keyed dictionary behaves by default. So "approverid" yields null, and "ApproverId_Id" does too, since it names the key and not the reference. I prefer null to an exception for these, because asking about an arbitrary property name is a sensible thing for generic code to do. A null name is a different matter: the dictionary rejects it with ArgumentNullException, and I leave that as it is.

The cost of an explicit table is that someone who adds a pair to the head must also add an entry. I put that reminder where the pair pattern is described, next to ApproverIdProperty, and the overview at the top of the source mentions the lookup as well. The dictionary type needs System.Collections.Generic, which joins the using directives. Nothing is registered on SaleOrderType by any of this, so the metadata for loading and saving does not change.

A test should pin down that each of the sixteen names returns the same object as its static field and never null, which also guards the placement of the table. It should check that HeadReferenceNames yields those sixteen names without relying on their order, because a dictionary promises none. Finally it should confirm null for "BillTypeId", for "ApproverId_Id" and for a name in the wrong case.

@@ -6,9 +6,11 @@
  * field passes it to RegisterComplexProperty or RegisterCollectionProperty. Most references come
  * in pairs: a DbIgnore complex property that holds the referenced object, and a simple "_Id"
  * property bound to the stored column. Three collection properties attach clause, entry and
- * finance rows as child collections.
+ * finance rows as child collections. GetHeadKeyProperty, at the end, leads from the name of a
+ * paired reference to its "_Id" property, and HeadReferenceNames lists the names it knows.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Util;
 using Kingdee.BOS.Core.Metadata;
@@ -277,7 +279,9 @@
         /// <summary>
         /// Pair pattern: this complex property holds the loaded User object and is marked DbIgnore,
         /// so no column is bound to it. ApproverId_Id below keeps the long key in FAPPROVERID. The
-        /// two registered names differ only by the _Id suffix.
+        /// two registered names differ only by the _Id suffix. Every pair on the head also has an
+        /// entry in HeadKeyProperties at the end of this class; a new pair needs one as well, or
+        /// GetHeadKeyProperty will not find it.
         /// </summary>
         static public readonly DynamicComplexProperty ApproverIdProperty = SaleOrderType.RegisterComplexProperty("ApproverId",UserType,false
 			,new DbIgnoreAttribute()
@@ -287,7 +291,7 @@
         /// <summary>
         /// BillNo, BillTypeId, BusinessType and the status fields are plain strings bound directly
         /// to their columns. BillTypeId is a string key with no paired complex property, so no bill
-        /// type object is loaded alongside it.
+        /// type object is loaded alongside it and GetHeadKeyProperty returns null for its name.
         /// </summary>
         static public readonly DynamicProperty BillNoProperty = SaleOrderType.RegisterSimpleProperty("BillNo",typeof(string),null,false
 			,new SimplePropertyAttribute { Alias = "FBILLNO" });
@@ -361,7 +365,7 @@
         /// <summary>
         /// This is the only head reference whose key is typed as a string rather than a long, so
         /// code that reads HeadDeliveryWay_Id has to treat the value as a string, not cast it to
-        /// long.
+        /// long. The same holds for code that reaches this property through GetHeadKeyProperty.
         /// </summary>
         static public readonly DynamicProperty HeadDeliveryWay_IdProperty = SaleOrderType.RegisterSimpleProperty("HeadDeliveryWay_Id",typeof(string),null,false
 			,new SimplePropertyAttribute { Alias = "FHEADDELIVERYWAY" });
@@ -465,5 +469,50 @@
         /// </summary>
         static public readonly DynamicProperty VersionNoProperty = SaleOrderType.RegisterSimpleProperty("VersionNo",typeof(string),null,false
 			,new SimplePropertyAttribute { Alias = "FVERSIONNO" });
+
+        /// <summary>
+        /// Key property of every paired head reference, by the registered name of the reference.
+        /// It has to stay below all the property fields: a field declared after it would still be
+        /// null when this initializer copies its value.
+        /// </summary>
+        static private readonly Dictionary<string, DynamicProperty> HeadKeyProperties = new Dictionary<string, DynamicProperty>
+        {
+            { "ApproverId", ApproverId_IdProperty },
+            { "CancellerId", CancellerId_IdProperty },
+            { "ChangerId", ChangerId_IdProperty },
+            { "ChargeId", ChargeId_IdProperty },
+            { "CloserId", CloserId_IdProperty },
+            { "CreatorId", CreatorId_IdProperty },
+            { "CustId", CustId_IdProperty },
+            { "HeadDeliveryWay", HeadDeliveryWay_IdProperty },
+            { "HeadLocId", HeadLocId_IdProperty },
+            { "ModifierId", ModifierId_IdProperty },
+            { "ReceiveId", ReceiveId_IdProperty },
+            { "SaleDeptId", SaleDeptId_IdProperty },
+            { "SaleGroupId", SaleGroupId_IdProperty },
+            { "SaleOrgId", SaleOrgId_IdProperty },
+            { "SalerId", SalerId_IdProperty },
+            { "SettleId", SettleId_IdProperty }
+        };
+
+        /// <summary>
+        /// Registered names of all head references that have a stored key, in no promised order.
+        /// </summary>
+        static public IEnumerable<string> HeadReferenceNames
+        {
+            get { return HeadKeyProperties.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the property that stores the key of a head reference, for example
+        /// CustId_IdProperty for "CustId". The name is matched by case, as registered. Any name
+        /// that is not a paired head reference gives null. Keys are long values except for
+        /// HeadDeliveryWay, whose key is a string.
+        /// </summary>
+        static public DynamicProperty GetHeadKeyProperty(string referenceName)
+        {
+            DynamicProperty keyProperty;
+            return HeadKeyProperties.TryGetValue(referenceName, out keyProperty) ? keyProperty : null;
+        }
     }
 }
